The divine palace's reward state on the world map goes wrong when trophy rewards and series rewards wait at the same time. Taking all of one kind can leave the palace looking empty while the other kind is still unclaimed, so the player has no sign to go back. The state also keeps the event info's answer after the completion reply has shown what is really waiting. The map state should follow the reward lists once they are read, and taking one kind must not hide the other. Where the lists are unread, the event info's answer should still count.

The palace shows the world map a single status: nothing, a trophy reward, or a series reward. It starts out as the event info's "rewardFlg", and the two methods that mark rewards as received move it afterwards. One value has to stand for two independent kinds of reward, and the present code moves it as if only one kind could ever be waiting.

SetTrophyRewardsReceived marks every unclaimed trophy reward as received and, if the status is REWARD, sets it to NONE. It never looks at the series rewards, although the method right below it reaches them through m_seriesData.RewardData. A player who has both kinds waiting and takes the trophies first therefore ends up with a palace that claims to hold nothing.

SetEventCompleteRewardsReceived has the opposite fault in a blunter form. It sets NONE whatever the status was, and its comment justifies that by calling the series rewards the last thing the palace hands out. Nothing in the method enforces that order. If trophy rewards are still unclaimed when it runs, they vanish from the map state too.

This matters because the map object of the palace tests whether the status is above NONE and treats SERIES_REWARD separately. A status that drops to NONE too early probably removes the only hint on the map that something is still to be collected, until the next event info sets it again.

Take a status of REWARD with one unclaimed trophy reward and two unclaimed series rewards. Today SetTrophyRewardsReceived receives the one trophy reward and leaves NONE. With the new logic the trophy kind is excluded because it has just been taken, the series list still has unclaimed items, and the status becomes SERIES_REWARD. Calling SetEventCompleteRewardsReceived after that receives the two series rewards and ends at NONE, which is now true.

The other direction works the same way. With a status of REWARD and one trophy reward unclaimed, SetEventCompleteRewardsReceived gives NONE today. Under the new lines the current status is not the kind that was taken and its list still has an unclaimed item, so the status stays REWARD. Starting from SERIES_REWARD with the same trophy waiting, it moves to REWARD instead of NONE.

I want one rule for both methods rather than an extra condition patched into each. The rule keeps the current status if that kind is still waiting, otherwise looks for trophy rewards, then for series rewards, and only then settles on NONE. Keeping the current status first matters when both kinds wait: the event info has already chosen which one to announce, and I see no reason to overrule that choice while it is still correct. Trophies before series otherwise fits the existing idea that the series rewards come last.

The kind that was just taken is passed in and never considered again, instead of trusting its list to come back empty. GetUnclaimedRewardItemList probably filters on the received mark each time it is called, but if it did not, rereading the list would keep a taken reward on the map. Excluding the kind outright preserves what the trophy method guarantees now, that REWARD is gone after the trophies are taken, and costs nothing.

Reading the completion reply is the second gap. It ends by marking the data as available and does not bring the reward status in line with the lists it has just read. If the event info said REWARD but the trophy list holds nothing unclaimed and the series list holds nothing either, the status stays REWARD with nothing to take. Applying the same rule at the end of the read turns that into NONE, and it turns a NONE into REWARD when an unclaimed trophy reward has appeared since.

Unread lists need care, because an absent list is not an empty one. A reply read outside the palace carries outOfDivinePalaceFlg, and its reward lists cannot be taken as an answer, even if they happen to arrive empty. In that case, and whenever a list is null, a kind counts as waiting only if the current status names it. So reading such a reply leaves REWARD as REWARD and NONE as NONE. Taking the trophies without any list still turns REWARD into NONE and leaves SERIES_REWARD in place, as today.

One result with unread lists does change on purpose: SetEventCompleteRewardsReceived on a status of REWARD now leaves REWARD, where today it gives NONE. Taking series rewards says nothing about trophies, and the trophy method already shows the same restraint towards SERIES_REWARD. The helper also answers for a flag value outside the three known ones, by having no list for it and leaving it as the event info gave it.

I considered turning the status into a set of flags so that both kinds could be shown together. That would break the comparisons the map object makes against the enum, and the enum mirrors a server value, so its numbers should stay put. I also leave RewardValue alone. It arrives together with the flag, but I cannot derive a new value for it from the lists without knowing what the server counts in it, so the comment on the property now says that it does not move. Whoever displays it next to the status should check that this is acceptable.

The whole approach leans on unclaimed meaning ready to take. The existing methods already mark everything in that list as received, which would be wrong if it held rewards the player has yet to earn, so the assumption is not new. It does carry more weight now, because a series that is not complete must not put SERIES_REWARD on the map, and that is worth confirming in the reward list class. The comments also need mending: the class summary and the enum comment credit only the event info, and the two method comments describe the old outcome.

Tests should pin each method with both kinds waiting, with only its own kind waiting, and with no lists read, checking the resulting status and that only its own kind is marked as received. For the completion reply I would cover a stale REWARD with nothing unclaimed, a NONE with an unclaimed reward, and a status of REWARD with both kinds waiting, which must stay REWARD. The last case is a reply read outside the palace with empty lists, which must not change the status at all.

@@ -4,12 +4,14 @@
 /// <summary>
 /// The player's event completion (the divine palace): the trophy profile, the trophy and series
 /// rewards, each boss monster's trophies and the recommended series, as the completion reply
-/// gives them, and the palace's state on the world map as the event info gives it.
+/// gives them, and the palace's state on the world map, which starts as the event info gives it
+/// and then follows the reward lists.
 /// </summary>
 public class EventCompletion
 {
 	/// <summary>
 	/// What the palace holds for the player on the world map; the event info's "rewardFlg".
+	/// It names one kind of reward at a time, also when both kinds are waiting.
 	/// </summary>
 	public enum RewardStatus
 	{
@@ -55,6 +57,10 @@
 		get { return m_rewardStatus; }
 	}
 
+	/// <summary>
+	/// The event info's value for its reward flag; it does not move when the rewards are read
+	/// or taken.
+	/// </summary>
 	public int RewardValue
 	{
 		get { return m_rewardValue; }
@@ -94,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Reads the whole completion reply.
+	/// Reads the whole completion reply and brings the palace's reward status on the map in
+	/// line with the reward lists in it.
 	/// </summary>
 	public void LoadData(JSONObject json)
 	{
@@ -138,6 +145,7 @@
 			RecommendMonster = recommend.GetInt("monsterId", 0);
 			RecommendMessage = recommend.GetString("message", string.Empty);
 		}
+		UpdateRewardStatus(RewardStatus.NONE);
 		m_isDataAvailable = true;
 	}
 
@@ -199,36 +207,90 @@
 
 	/// <summary>
 	/// The trophy rewards are all taken: each unclaimed one is received and the palace no longer
-	/// holds a trophy reward.
+	/// holds a trophy reward, only the series rewards if any are still waiting.
 	/// </summary>
 	public void SetTrophyRewardsReceived()
 	{
-		if (m_rewardData != null)
-		{
-			foreach (EventCompletionRewardItem item in m_rewardData.GetUnclaimedRewardItemList())
-			{
-				item.SetAsReceived();
-			}
-		}
-		if (m_rewardStatus == RewardStatus.REWARD)
+		ReceiveRewards(RewardStatus.REWARD);
+		UpdateRewardStatus(RewardStatus.REWARD);
+	}
+
+	/// <summary>
+	/// The series (event complete) rewards are all taken: each unclaimed one is received and the
+	/// palace no longer holds a series reward, only the trophy rewards if any are still waiting.
+	/// </summary>
+	public void SetEventCompleteRewardsReceived()
+	{
+		ReceiveRewards(RewardStatus.SERIES_REWARD);
+		UpdateRewardStatus(RewardStatus.SERIES_REWARD);
+	}
+
+	private void ReceiveRewards(RewardStatus kind)
+	{
+		EventCompletionRewardData rewardData = GetRewardDataOfKind(kind);
+		if (rewardData == null)
+		{
+			return;
+		}
+		foreach (EventCompletionRewardItem item in rewardData.GetUnclaimedRewardItemList())
+		{
+			item.SetAsReceived();
+		}
+	}
+
+	/// <summary>
+	/// Settles what the palace holds on the map: the present kind while it is still waiting, then
+	/// the trophy rewards, then the series rewards. The kind just taken (NONE for none) is out.
+	/// </summary>
+	private void UpdateRewardStatus(RewardStatus taken)
+	{
+		if (m_rewardStatus != RewardStatus.NONE && m_rewardStatus != taken && IsRewardWaiting(m_rewardStatus))
+		{
+			return;
+		}
+		if (taken != RewardStatus.REWARD && IsRewardWaiting(RewardStatus.REWARD))
+		{
+			m_rewardStatus = RewardStatus.REWARD;
+		}
+		else if (taken != RewardStatus.SERIES_REWARD && IsRewardWaiting(RewardStatus.SERIES_REWARD))
+		{
+			m_rewardStatus = RewardStatus.SERIES_REWARD;
+		}
+		else
 		{
 			m_rewardStatus = RewardStatus.NONE;
 		}
 	}
 
 	/// <summary>
-	/// The series (event complete) rewards are all taken, the last thing the palace hands out.
-	/// </summary>
-	public void SetEventCompleteRewardsReceived()
-	{
-		if (m_seriesData != null && m_seriesData.RewardData != null)
-		{
-			foreach (EventCompletionRewardItem item in m_seriesData.RewardData.GetUnclaimedRewardItemList())
-			{
-				item.SetAsReceived();
-			}
-		}
-		m_rewardStatus = RewardStatus.NONE;
+	/// Whether a kind of reward has unclaimed items. Without its list (not read, or read outside
+	/// the palace) the present status decides.
+	/// </summary>
+	private bool IsRewardWaiting(RewardStatus kind)
+	{
+		EventCompletionRewardData rewardData = GetRewardDataOfKind(kind);
+		if (outOfDivinePalaceFlg || rewardData == null)
+		{
+			return m_rewardStatus == kind;
+		}
+		foreach (EventCompletionRewardItem item in rewardData.GetUnclaimedRewardItemList())
+		{
+			return true;
+		}
+		return false;
+	}
+
+	private EventCompletionRewardData GetRewardDataOfKind(RewardStatus kind)
+	{
+		if (kind == RewardStatus.REWARD)
+		{
+			return m_rewardData;
+		}
+		if (kind == RewardStatus.SERIES_REWARD && m_seriesData != null)
+		{
+			return m_seriesData.RewardData;
+		}
+		return null;
 	}
 
 	/// <summary>
